ParkingUndergroundLane keeps each slot's occupancy in two separate boolean arrays, one for reservations and one for parked vehicles. Nothing but convention keeps them the same length, so the counting loops are written twice and some methods check one slot index against both arrays. Any new occupancy rule has to be added to both sides. Please rework the bookkeeping so that a slot's occupancy lives in one place and each rule is stated once. Reserved and parked must stay independent, and every public member must keep its current results, including for out-of-range indexes and before initialization.

The lane answers two questions about each slot: has it been promised to an incoming vehicle, and is a vehicle standing in it. Today the answers live in _isCarParked and _isReserved, two bool arrays indexed by the same slot number. Nothing in the types says they belong together. They match in length only because Resize happens to rebuild both with the same capacity.

That split spreads through the class. ReservedSlotsCount and UsedSlotsCount contain the same loop, differing only in the array they read. IsFree and FreeSlot compare one index with two lengths that should never differ. The negative and upper-bound checks are repeated in every method that takes a slot index. None of this gives a wrong answer now, but a maintainer who changes the meaning of occupancy has to find and alter each half.

The cause is the representation, so that is what I change. Each slot gets one SlotState value, a small private flags enum with a Reserved bit and a Parked bit, where zero means free. A single array of these replaces the pair. Resizing then carries a slot's whole state at once, and there is no second length to disagree with.

I consider a plain enum with three values, free, reserved and parked, and reject it. The present methods allow a slot to be parked without being reserved, because UseSlot sets only the parked flag. A three-step state would either lose that case or make UseSlot imply a reservation, which would change ReservedSlotsCount. Flags keep all four combinations, so the two marks stay as independent as the two arrays are.

I also consider keeping the arrays and only pulling the loops into a helper that takes a bool array. That removes the duplicated counting but leaves the paired allocation, the paired length checks and the paired clearing. It tidies the symptom and keeps the reason for it.

Take a lane of capacity 12 with slots 0, 1 and 2 reserved and a vehicle parked in slot 0. Today one loop over _isReserved gives 3 and another over _isCarParked gives 1. With the combined state, slot 0 holds both bits and slots 1 and 2 hold only Reserved. Counting the Reserved bit gives 3 and counting the Parked bit gives 1. SelectAvailableSlotIndex returns 3 in both versions.

The less usual case is UseSlot(4) on a slot nobody reserved. At present IsCarParked(4) is true, IsSlotReserved(4) is false and IsFree(4) is false. If slots 0 to 3 are reserved, SelectAvailableSlotIndex still returns 4, because it looks at reservations only. Under the new state slot 4 holds Parked alone, and all four answers are the same. One could argue that selection should skip such a slot, but that is a change of policy and does not belong in a rework of the storage.

Indexes outside the lane need care because the present methods tolerate them quietly. With capacity 12, IsSlotReserved(12), IsCarParked(12) and IsFree(12) all return false, and ReserveSlot(12), UseSlot(12) and FreeSlot(12) do nothing. I put the range test into one helper, which the shared read and write paths use, as do IsFree and FreeSlot. The queries go on returning false and the updates go on returning early.

The time before Initialize or Resize matters too. The arrays are null then, so reading a count throws a NullReferenceException, while a query with a negative index returns false because the sign is tested before the array is touched. I keep both. The new array is also null until it is sized, counting still walks it, and the range helper tests for a negative index first, so the && stops before the length is read.

That is one reason not to store running totals in integer fields, tempting as it is to avoid walking the slots. Plain integers would report zero before initialization and hide a missing setup call. Totals would also have to be adjusted on repeated reservations, on freeing an already free slot and on shrinking. Counting from the states cannot drift, and the lane is probably small enough for the walk to cost little.

Resizing keeps its contract. The private helper copies the overlapping prefix of the source and leaves the rest at the default value, which is false for a bool and Free for the enum since Free is zero. Going from 6 to 12 keeps the first six states and adds six free ones, and going back to 6 drops the tail. A null source yields an array of free slots, so the first Initialize works as before. Capacity is still assigned before the array is built.

Callers should need no change. ParkingView resizes the lane, reserves and uses slots through the public methods and reads the availability properties, and ParkingVisualModel reads the counts. Those members keep their names, signatures and results. The enum and the helpers stay private, and the array is private like the two it replaces, so it gains no place in the inspector. I write the flags attribute with its namespace, so no new using directive is needed.

Some comments have to move with the code. The file header speaks of two parallel flag arrays, the field summary describes only parking, and the resize summary talks of false flags. Each would be misleading afterwards, so I reword them in terms of states and marks. The remark in ReserveSlot about out-of-range indexes being ignored silently remains true and stays as it is.

A test should pin down the independence of the marks first: reserve only, use only, both, then FreeSlot, checking both counts and IsFree at each step. Reserving the same slot twice should still count once. It should cover indexes -1 and Capacity for every method that takes a slot, a grow from 6 to 12 and a shrink back with both marks set, and selection returning -1 when every slot is reserved. A last case should confirm that reading a count before initialization still throws.

@@ -1,9 +1,9 @@
 /*
- * Tracks slot occupancy for an underground lane with two parallel flag arrays: one marks slots
- * handed to incoming vehicles, the other slots where a vehicle has actually parked. Callers pick
- * an index with SelectAvailableSlotIndex, reserve it, mark it used on arrival and clear both flags
- * with FreeSlot. Counts from the reserved flags drive slot assignment, while counts from the
- * parked flags drive what is shown. The arrays stay null until Initialize or Resize runs, so one
+ * Tracks slot occupancy for an underground lane with one state per slot, made of two independent
+ * marks: reserved for an incoming vehicle, and parked once a vehicle is actually there. Callers pick
+ * an index with SelectAvailableSlotIndex, reserve it, mark it used on arrival and clear both marks
+ * with FreeSlot. Counts of the reserved marks drive slot assignment, while counts of the parked
+ * marks drive what is shown. The state array stays null until Initialize or Resize runs, so one
  * of those must come before any count or slot call. It also hands out the inspector-assigned enter
  * and exit paths.
  */
@@ -13,6 +13,22 @@
 {
     public class ParkingUndergroundLane : MonoBehaviour
     {
+        #region Types
+
+        /// <summary>
+        /// The marks a slot can carry. Neither implies the other, so a slot can be parked without
+        /// being reserved.
+        /// </summary>
+        [System.Flags]
+        private enum SlotState : byte
+        {
+            Free = 0,
+            Reserved = 1 << 0,
+            Parked = 1 << 1
+        }
+
+        #endregion
+
         #region Fields
 
         [Header("Parameters")]
@@ -20,11 +36,10 @@
         [DortanorInspectorLabel("卡车从地下车库进入星际工厂路径")] public WalkPathControl walkInWay;
         [Header("卡车回地下车库路径")] public Transform[] walkWay_Out;
         /// <summary>
-        /// Indexed by slot number and kept at length Capacity by Resize; a slot counts as parked
-        /// from UseSlot until FreeSlot.
+        /// Indexed by slot number and kept at length Capacity by Resize; a slot counts as reserved
+        /// from ReserveSlot and as parked from UseSlot, in both cases until FreeSlot.
         /// </summary>
-        private bool[] _isCarParked;
-        private bool[] _isReserved;
+        private SlotState[] _slotStates;
         [Header("飞机进入地下停机坪路径列表")] public WalkPathControl[] enterPathList;
         [Space(4), DortanorInspectorLabel("飞机离开地下停机坪路径")] public WalkPathControl exitPath;
 
@@ -32,39 +47,9 @@
 
         #region Properties
 
-        public int ReservedSlotsCount
-        {
-            get
-            {
-                int count = 0;
-                for (int i = 0; i < _isReserved.Length; i++)
-                {
-                    if (_isReserved[i])
-                    {
-                        count++;
-                    }
-                }
+        public int ReservedSlotsCount => CountSlots(SlotState.Reserved);
 
-                return count;
-            }
-        }
-
-        public int UsedSlotsCount
-        {
-            get
-            {
-                int count = 0;
-                for (int i = 0; i < _isCarParked.Length; i++)
-                {
-                    if (_isCarParked[i])
-                    {
-                        count++;
-                    }
-                }
-
-                return count;
-            }
-        }
+        public int UsedSlotsCount => CountSlots(SlotState.Parked);
 
         public int TotalSlotsCount => Capacity;
 
@@ -90,18 +75,17 @@
         public void Resize(int capacity)
         {
             Capacity = capacity;
-            _isCarParked = Resize(_isCarParked, capacity);
-            _isReserved = Resize(_isReserved, capacity);
+            _slotStates = Resize(_slotStates, capacity);
         }
 
         /// <summary>
         /// Returns a new array of the given size holding the overlapping prefix of source: going
-        /// from 6 to 12 keeps the first 6 flags and adds false ones, shrinking drops the tail, and
-        /// a null source gives all false.
+        /// from 6 to 12 keeps the first 6 states and adds free ones, shrinking drops the tail, and
+        /// a null source gives all free.
         /// </summary>
-        private static bool[] Resize(bool[] source, int size)
+        private static SlotState[] Resize(SlotState[] source, int size)
         {
-            bool[] destination = new bool[size];
+            SlotState[] destination = new SlotState[size];
             if (source != null)
             {
                 for (int i = 0; i < source.Length && i < size; i++)
@@ -119,9 +103,9 @@
         /// </summary>
         public int SelectAvailableSlotIndex()
         {
-            for (int i = 0; i < _isReserved.Length; i++)
+            for (int i = 0; i < _slotStates.Length; i++)
             {
-                if (!_isReserved[i])
+                if (!HasMark(i, SlotState.Reserved))
                 {
                     return i;
                 }
@@ -132,51 +116,67 @@
 
         public bool IsSlotReserved(int slotIndex)
         {
-            if (slotIndex < 0) return false;
-            if (slotIndex >= _isReserved.Length) return false;
-            return _isReserved[slotIndex];
+            return HasMark(slotIndex, SlotState.Reserved);
         }
 
         public bool IsCarParked(int slotIndex)
         {
-            if (slotIndex < 0) return false;
-            if (slotIndex >= _isCarParked.Length) return false;
-            return _isCarParked[slotIndex];
+            return HasMark(slotIndex, SlotState.Parked);
         }
 
         public bool IsFree(int slotIndex)
         {
-            if (slotIndex < 0) return false;
-            if (slotIndex >= _isReserved.Length) return false;
-            if (slotIndex >= _isCarParked.Length) return false;
-            if (_isReserved[slotIndex]) return false;
-            if (_isCarParked[slotIndex]) return false;
-            return true;
+            if (!IsSlotIndex(slotIndex)) return false;
+            return _slotStates[slotIndex] == SlotState.Free;
         }
 
         public void ReserveSlot(int slotIndex)
         {
             // Out-of-range indexes are ignored silently, so an index past the current Capacity
             // records nothing here.
-            if (slotIndex < 0) return;
-            if (slotIndex >= _isReserved.Length) return;
-            _isReserved[slotIndex] = true;
+            AddMark(slotIndex, SlotState.Reserved);
         }
 
         public void UseSlot(int slotIndex)
         {
-            if (slotIndex < 0) return;
-            if (slotIndex >= _isCarParked.Length) return;
-            _isCarParked[slotIndex] = true;
+            AddMark(slotIndex, SlotState.Parked);
         }
 
         public void FreeSlot(int slotIndex)
         {
-            if (slotIndex < 0) return;
-            if (slotIndex >= _isReserved.Length) return;
-            if (slotIndex >= _isCarParked.Length) return;
-            _isReserved[slotIndex] = false;
-            _isCarParked[slotIndex] = false;
+            if (!IsSlotIndex(slotIndex)) return;
+            _slotStates[slotIndex] = SlotState.Free;
+        }
+
+        private int CountSlots(SlotState mark)
+        {
+            int count = 0;
+            foreach (SlotState state in _slotStates)
+            {
+                if ((state & mark) != 0)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private bool IsSlotIndex(int slotIndex)
+        {
+            return slotIndex >= 0 && slotIndex < _slotStates.Length;
+        }
+
+        private bool HasMark(int slotIndex, SlotState mark)
+        {
+            if (!IsSlotIndex(slotIndex)) return false;
+            return (_slotStates[slotIndex] & mark) != 0;
+        }
+
+        private void AddMark(int slotIndex, SlotState mark)
+        {
+            if (!IsSlotIndex(slotIndex)) return;
+            _slotStates[slotIndex] |= mark;
         }
 
         public Vector3[] GetRandomEnterPath()
